The later versions of the selection settings dialog, edit settings dialog and terrain operator command contracts are unrelated to the earlier ones. An object offering only the latest contract cannot be used where an earlier one is expected, although it has every member asked for, and callers have to cast to each version separately. Any object offering a later version should count as the earlier versions too, both when passed along and when tested by type. Interface identifiers, member names and the member order COM clients depend on must stay as they are. Classes with public members should need no change.

The file versions its contracts by number. ITESelectionSettingsDlg2, ITEEditSettingsDlg2, ITerrainOperatorCmd2 and ITerrainOperatorCmd3 each repeat the members of the version before and then add their own. None of them names its predecessor as a base. The header comment says so openly, and the summary on ITerrainOperatorCmd2 goes as far as telling readers that they must cast to each interface separately.

The cause of the trouble is that the type system knows nothing of the relation which the names and the repeated members suggest. To the compiler, ITerrainOperatorCmd3 and ITerrainOperatorCmd are two strangers that happen to have five properties spelled alike. A reference to one does not convert to the other without a cast, and the cast succeeds only if the implementing class remembers to list both.

Take a variable of type ITerrainOperatorCmd3 handed to SetTerrainOpParameters, whose parameter is an ITerrainOperatorCmd. Under the present declarations that is a compile error, and the caller has to write an explicit cast that can throw at run time. With the versions chained, the same call compiles as it stands, because ITerrainOperatorCmd3 leads to ITerrainOperatorCmd2 and from there to ITerrainOperatorCmd.

The second case is quieter and worse. The terrain operators control does a cb.SelectedItem as ITerrainOperatorCmd. If the selected item is a command class that lists only ITerrainOperatorCmd3, that expression gives null today, even though the object has TerrainOperator, TerrainModel, ViewPlex, RoutingName and AllowGridded. With the chain in place it gives the object itself. For a class that already lists the first version, the result is the same reference before and after.

So I want each numbered interface to inherit from the one before it. In ordinary C# I would then delete the repeated members and let inheritance supply them. Here that would be a mistake, because these interfaces carry fixed GUIDs for COM. The runtime builds the COM view of a managed interface from the members the interface declares itself and does not prepend those of a managed base.

The numbers make this concrete. ITerrainOperatorCmd2 declares four properties with both accessors and one with only a setter before it reaches AllowIfPyramid, which is nine accessors, so the AllowIfPyramid getter is the tenth one of the interface's own. If I dropped the repeats, it would become the first. A native client built against the same GUID would then call the wrong function with no warning. In ITEEditSettingsDlg2 the IsGridded getter would move from fifth place to first in the same way.

That is why I keep every restated member, in exactly the present order, and mark it with the new modifier. The modifier states that the hiding is deliberate and avoids a compiler warning for each member. It changes neither names nor signatures nor order, so the GUIDs can stay: each one still identifies the same set of functions in the same sequence.

Hiding also keeps member access unambiguous. A call to TerrainModel through an ITerrainOperatorCmd3 reference binds to the declaration on ITerrainOperatorCmd3, as it does now, and never to a choice between three candidates. RoutingName and Enabled remain setters only at every level, so nothing becomes readable through this.

I consider two alternatives. One is to leave the contracts alone and require every class to list all versions. That is today's convention, and nothing enforces it, so a forgotten name shows up only as a failed cast. The other is a set of conversion helpers, but an object that lists only the newest interface could not be turned into the older one without a wrapper, and a wrapper has a different identity from the object in the combo box. Inheritance puts the rule where the compiler can check it.

For implementers, the key point is how C# matches interface members. A public property or method satisfies every interface member with the same name and signature, including those of inherited interfaces. A class whose members are public, such as the selection settings dialog with its public put_Settings and get_Settings, therefore fulfils both versions with one body. A class that lists the older and the newer interface side by side also stays legal, as naming a base again is allowed.

The exception is a class that implements a later version purely through explicit interface members and omits the earlier one. It would stop compiling until it covers the inherited declarations too. The dialog classes use public methods, so I expect this to be rare, but the command classes still have to be checked. A native object consumed as one of the later interfaces should likewise answer for the earlier GUIDs; probably all of these are managed, but that deserves a look as well.

The comments need as much care as the declarations. The header currently states that numbered variants do not inherit, the selection dialog summary calls the two types unrelated, and the ITerrainOperatorCmd2 summary says there is no inheritance. All three become false and have to be rewritten. I also want the header to explain why the members are restated, since a tidy-minded reader would otherwise remove them as redundant and break the COM layout.

ITerrainOperatorCmd has no summary at all, and it now becomes the common type for all three command versions. A short one there tells a caller to accept this type when the first five properties suffice and to test for a later version when more is needed. It also records that an already published version should not gain members, which is the reason the numbers exist in the first place.

A test should pin down three things. Reflection can confirm that typeof(ITerrainOperatorCmd).IsAssignableFrom(typeof(ITerrainOperatorCmd3)) is true, and the same for the two dialog pairs. A small class listing only ITerrainOperatorCmd3 with public properties should survive an as cast to ITerrainOperatorCmd, and a value set through one version should be read back through another. Finally, the methods declared on each numbered interface should be compared with a fixed ordered list, with AllowIfPyramid's getter tenth in ITerrainOperatorCmd2, so that nobody trims the restated members later.

@@ -2,9 +2,13 @@
  * Declares the contracts for terrain-editor dialogs, controls, a splash screen and terrain
  * operator commands, most of them pinned to a fixed GUID by the Guid attribute for COM interop.
  * Implementations receive settings objects, a view, a command manager or a terrain model through
- * put_ methods and settable properties. Several also expose Show or ShowDialog. Numbered variants
- * do not inherit from their predecessors: each restates the earlier members and adds new ones, so
- * an implementer of a later version must supply the whole list.
+ * put_ methods and settable properties. Several also expose Show or ShowDialog.
+ *
+ * A numbered variant inherits from its predecessor, so a reference to a later version can be
+ * used wherever an earlier one is expected. It still restates every earlier member, in the same
+ * order and with the new modifier. The COM layout of an interface is built only from the members
+ * it declares itself, so leaving a restated member out would shift the others for existing COM
+ * clients. In an implementing class one public member serves all versions at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,25 +21,27 @@
 namespace SelviZa.TEDialogs
 {
 	/// <summary>
-	/// Adds the EditSettings property to the members of ITESelectionSettingsDlg. Code holding only
-	/// the older interface cannot reach it, because the two are unrelated types.
+	/// Extends ITESelectionSettingsDlg with the EditSettings property. Every dialog offering this
+	/// version is an ITESelectionSettingsDlg as well. Code holding only the older interface has to
+	/// cast to this one to reach EditSettings.
 	/// </summary>
 	[Guid("A4A6047B-D336-4546-8C69-066A741C4ECB")]
-	public interface ITESelectionSettingsDlg2
-	{
-		void put_Settings(ISelectionSettings newVal);
+	public interface ITESelectionSettingsDlg2 : ITESelectionSettingsDlg
+	{
+		// Restated from ITESelectionSettingsDlg to keep the COM layout; do not remove or reorder.
+		new void put_Settings(ISelectionSettings newVal);
 		/// <summary>
 		/// The current settings come back through the ref argument rather than as a return value,
 		/// so the caller must pass an assignable variable.
 		/// </summary>
-		void get_Settings(ref ISelectionSettings pVal);
-		void put_ViewPlex(IViewPlex ViewPlex);
-		void Show();
+		new void get_Settings(ref ISelectionSettings pVal);
+		new void put_ViewPlex(IViewPlex ViewPlex);
+		new void Show();
 		/// <summary>
 		/// The returned DialogResult tells the caller how the modal dialog was closed, for example
 		/// OK versus Cancel.
 		/// </summary>
-		System.Windows.Forms.DialogResult ShowDialog();
+		new System.Windows.Forms.DialogResult ShowDialog();
 
         IEditSettings EditSettings
         {
@@ -55,15 +61,17 @@
 	}
 
 	/// <summary>
-	/// Same methods as ITEEditSettingsDlg plus the readable and writable IsGridded flag.
+	/// Extends ITEEditSettingsDlg with the readable and writable IsGridded flag. Every dialog
+	/// offering this version is an ITEEditSettingsDlg as well.
 	/// </summary>
 	[Guid("E485D131-9BAB-449c-8005-DCF6BC1BF1AA")]
-	public interface ITEEditSettingsDlg2
-	{
-		void put_Settings(IEditSettings pSet);
-		void get_Settings(ref IEditSettings ppSet);
-		void Show();
-		System.Windows.Forms.DialogResult ShowDialog();
+	public interface ITEEditSettingsDlg2 : ITEEditSettingsDlg
+	{
+		// Restated from ITEEditSettingsDlg to keep the COM layout; do not remove or reorder.
+		new void put_Settings(IEditSettings pSet);
+		new void get_Settings(ref IEditSettings ppSet);
+		new void Show();
+		new System.Windows.Forms.DialogResult ShowDialog();
 
         bool IsGridded { get; set; }
 	}
@@ -154,6 +162,12 @@
         void SetTerrainOpParameters(ITerrainOperatorCmd pOpCmd);
     }
 
+    /// <summary>
+    /// Common type of all terrain operator commands: the numbered versions inherit from it. Accept
+    /// this type where the members below suffice, and test for a later version where more is
+    /// needed. Add new members in a further numbered version, not here, because COM clients
+    /// depend on the present layout.
+    /// </summary>
     [Guid("5EA56916-3CA6-4ffb-9B16-25243480D943")]
 	public interface ITerrainOperatorCmd
 	{
@@ -168,35 +182,38 @@
 	}
 
 	/// <summary>
-	/// Repeats every member of ITerrainOperatorCmd and adds AllowIfPyramid and the write-only
-	/// Enabled. Because there is no inheritance between them, code needing both interfaces must
-	/// cast to each one separately.
+	/// Extends ITerrainOperatorCmd with AllowIfPyramid and the write-only Enabled. Every command
+	/// offering this version is an ITerrainOperatorCmd as well, so one reference of this type
+	/// gives access to the members of both without a cast.
 	/// </summary>
 	[Guid("60FF3520-52F0-46a0-B596-0CCBC20FDA01")]
-	public interface ITerrainOperatorCmd2
-	{
-        ITerrainOperator TerrainOperator { get; set; }
-		ITerrainModel TerrainModel { get; set; }
-		IViewPlex ViewPlex { get; set; }
-		string RoutingName { set; }
-		bool AllowGridded { get; set; }
+	public interface ITerrainOperatorCmd2 : ITerrainOperatorCmd
+	{
+		// Restated from ITerrainOperatorCmd to keep the COM layout; do not remove or reorder.
+		new ITerrainOperator TerrainOperator { get; set; }
+		new ITerrainModel TerrainModel { get; set; }
+		new IViewPlex ViewPlex { get; set; }
+		new string RoutingName { set; }
+		new bool AllowGridded { get; set; }
         bool AllowIfPyramid { get; set; }
         bool Enabled { set; }
 	}
 
     /// <summary>
-    /// Repeats ITerrainOperatorCmd2 and adds the Feathering flag.
+    /// Extends ITerrainOperatorCmd2 with the Feathering flag. Every command offering this version
+    /// is an ITerrainOperatorCmd2 and, through it, an ITerrainOperatorCmd as well.
     /// </summary>
     [Guid("1F8FDC73-8AF0-4e21-AA10-916175438E1B")]
-    public interface ITerrainOperatorCmd3
+    public interface ITerrainOperatorCmd3 : ITerrainOperatorCmd2
     {
-        ITerrainOperator TerrainOperator { get; set; }
-        ITerrainModel TerrainModel { get; set; }
-        IViewPlex ViewPlex { get; set; }
-        string RoutingName { set; }
-        bool AllowGridded { get; set; }
-        bool AllowIfPyramid { get; set; }
-        bool Enabled { set; }
+        // Restated from ITerrainOperatorCmd2 to keep the COM layout; do not remove or reorder.
+        new ITerrainOperator TerrainOperator { get; set; }
+        new ITerrainModel TerrainModel { get; set; }
+        new IViewPlex ViewPlex { get; set; }
+        new string RoutingName { set; }
+        new bool AllowGridded { get; set; }
+        new bool AllowIfPyramid { get; set; }
+        new bool Enabled { set; }
         bool Feathering { get; set; }
     }
 }
